When a session token or an authentication request arrives with several fields empty or malformed, the error names only the first one, so whoever is integrating a client has to correct and resend once per field. The direct signature check does the same with its four inputs. A token that lacks its expiry is worse: the error blames the timestamp instead. One failure should name every field at fault, say which are missing and which are invalid, and name the expiry correctly. When a single field is wrong, the error should otherwise read as it does now.

The input checks in this class are chains of if-and-throw. The request validation goes through AppId, AppKey, ApiVersion, Nonce, Signature, Content and ApiSessionId, and the first failing test ends the method. The token check and the signature check have the same shape. That is enough to decide whether the input is acceptable, but it is a poor way to explain why it is not, because everything after the first failure goes unexamined.

The token chain also contains a plain slip. The test on token.Expires throws an ArgumentNullException whose parameter name is "token.Timestamp", the same name the test just above it uses. Anyone reading that error looks at a field that is perfectly well filled. In the request chain the Signature test stands twice in a row, which is harmless while the first failure throws, but would list the field twice as soon as failures are collected.

What I want is one pass over the fields, a record of each problem, and a single exception at the end. The surrounding handling can stay as it is: the request validation still turns a non-MAD exception into AUTHENTICATION_FAILED_BAD_REQUEST, and the token check still reports missing fields under that same code. So the collected result has to be one ordinary exception leaving the same try block.

An AggregateException is the obvious candidate, and I decide against it. Depending on the runtime, its own message may say only that errors occurred and leave the details in the inner exceptions, and I would have to check how the error handler prints nested ones. An ArgumentException whose message lists the field names carries the information wherever a message is shown, and it stays in the family of exceptions these checks already throw.

Joining the messages of the individual exceptions is no better. ArgumentException adds the parameter name to its Message, in a form that differs between .NET versions, so the joined text would be noisy. Collecting bare names in two lists, one for missing and one for invalid, gives a short sentence and keeps the distinction the request validation already makes between "Required value is missing." and "Provided value is invalid."

The three chains do not throw the same thing for an empty value. The signature check uses ArgumentNullException with only a name, the token check adds "Property is null or empty.", and the request check uses ArgumentException with "Required value is missing." I want a lone problem to keep its present type and text, so the collector takes a small function that builds the exception for a missing name, and each of the three places supplies its own. Only when two or more names have been collected does the combined message appear.

Take a request with an empty AppId, an AppKey of "abc" and a null Nonce, with everything else in order. Today the first test throws an ArgumentException with "Required value is missing." for request.AppId, and nothing is said about the other two fields. With the collector, the message becomes "Several values were rejected. Missing: request.AppId, request.Nonce. Invalid: request.AppKey." If only the AppKey is wrong, the outcome is still "Provided value is invalid." with request.AppKey as the parameter name.

Now take a token in which only Expires is empty. Today that gives an ArgumentNullException with "Property is null or empty." and the parameter name "token.Timestamp". Afterwards the type and the text are the same, but the name is "token.Expires". If Timestamp and Expires are both empty, the message reads "Several values were rejected. Missing: token.Timestamp, token.Expires."

AppKey needs some care because it has two tests. An empty key also fails Guid.TryParse, so running both tests independently would report it as missing and as invalid. The presence test therefore returns whether the value is there, and the Guid test runs only when it is. ApiVersion has a single test, and its existing message calls the value invalid, so it belongs in the invalid list. The comment beside it says that a default value counts as missing, which would contradict the combined message, so I bring the comment into line.

The bare read of request.Timestamp is the awkward part. Its value is discarded, so it is probably there because the getter can fail on a bad value. If it stays in the middle, such a failure would throw away the names already collected. I move it behind the point where the collected problems are thrown. The consequence is that when the timestamp is unreadable and, say, the Signature is missing too, the missing field is reported first and the timestamp only once the fields are complete. A bad timestamp on its own fails as it does today.

Collecting also means that later properties are read even though earlier ones are empty. For simple properties that makes no difference. Content is the one I would check, since it may be assembled from other values; if its getter can throw when one of those is null, that exception would leave the method in place of the list. I expect it to cope with nulls, but that needs confirming on the request model.

The null tests on the token and the request themselves stay in front as immediate throws, because there is nothing to collect from a null object. The second phase of the token check stays sequential as well. Its date, session and signature tests are verdicts on a complete token and not a list of fields for a client developer to fill in, so naming them all together would add nothing to what is asked here. I make the summary say explicitly that this phase stops at its first failure, since the two phases now differ in that respect.

The collector is a private nested class, because it serves only the three checks in this service and holds nothing beyond two lists and the function for missing values. Static helpers that pass a list around would also work, but each call would then have to carry the list and the exception style along with it. The only extra import is System.Collections.Generic. No public signature changes, and the same inputs are accepted and refused as before; only the content of the refusal differs.

Tests should pin down both sides of that line. For each of the three checks, one missing field should give the present exception type, text and parameter name, with token.Expires as the deliberate exception. Two or more should give one exception naming them all, with missing and invalid kept apart. I would add a case in which an empty AppKey appears once and only as missing, one in which an empty Signature is listed once, and one in which a complete request passes. As the exceptions get wrapped, the assertions probably have to look at the inner exception.

@@ -6,9 +6,10 @@
  * it if it has expired, was issued under a different runtime session, or was altered. Signing,
  * encryption and secret lookup come from the base class and the injected services. Failures become
  * MADException instances, which the Try and Is methods hand to the error handler instead of
- * throwing.
+ * throwing. Missing or malformed fields are collected first, so that one failure names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,14 +119,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(appId))
-                    throw new ArgumentNullException(nameof(appId));
-                if (string.IsNullOrEmpty(appKey))
-                    throw new ArgumentNullException(nameof(appKey));
-                if (string.IsNullOrEmpty(content))
-                    throw new ArgumentNullException(nameof(content));
-                if (string.IsNullOrEmpty(signature))
-                    throw new ArgumentNullException(nameof(signature));
+                var inputs = new InputCheck(name => new ArgumentNullException(name));
+                inputs.Require(appId, nameof(appId));
+                inputs.Require(appKey, nameof(appKey));
+                inputs.Require(content, nameof(content));
+                inputs.Require(signature, nameof(signature));
+                inputs.ThrowIfAny();
 
                 var secret = Secrets.GetSecret(appId, appKey);
                 // The returned record must echo the same AppId and AppKey and hold a non-empty
@@ -179,9 +178,10 @@
         }
 
         /// <summary>
-        /// Runs in two phases with different error codes. Missing fields report
-        /// AUTHENTICATION_FAILED_BAD_REQUEST, while failed date, session or signature checks report
-        /// AUTHENTICATION_FAILED_INVALID. Both phases return false after handling the error.
+        /// Runs in two phases with different error codes. Missing fields are named together in one
+        /// AUTHENTICATION_FAILED_BAD_REQUEST, while the date, session and signature checks stop at
+        /// the first failure and report AUTHENTICATION_FAILED_INVALID. Both phases return false
+        /// after handling the error.
         /// </summary>
         private bool IsValid(AuthenticationToken token)
         {
@@ -189,22 +189,17 @@
             {
                 if (token == null)
                     throw new ArgumentNullException(nameof(token));
-                if (string.IsNullOrEmpty(token.AppId))
-                    throw new ArgumentNullException("token.AppId", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.AppKey))
-                    throw new ArgumentNullException("token.AppKey", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.ApiVersion))
-                    throw new ArgumentNullException("token.ApiVersion", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.Signature))
-                    throw new ArgumentNullException("token.Signature", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.ApiSessionId))
-                    throw new ArgumentNullException("token.ApiSessionId", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.Timestamp))
-                    throw new ArgumentNullException("token.Timestamp", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.Expires))
-                    throw new ArgumentNullException("token.Timestamp", "Property is null or empty.");
-                if (string.IsNullOrEmpty(token.ServiceAppSessionId))
-                    throw new ArgumentNullException("token.ServiceAppSessionId", "Property is null or empty.");
+
+                var inputs = new InputCheck(name => new ArgumentNullException(name, "Property is null or empty."));
+                inputs.Require(token.AppId, "token.AppId");
+                inputs.Require(token.AppKey, "token.AppKey");
+                inputs.Require(token.ApiVersion, "token.ApiVersion");
+                inputs.Require(token.Signature, "token.Signature");
+                inputs.Require(token.ApiSessionId, "token.ApiSessionId");
+                inputs.Require(token.Timestamp, "token.Timestamp");
+                inputs.Require(token.Expires, "token.Expires");
+                inputs.Require(token.ServiceAppSessionId, "token.ServiceAppSessionId");
+                inputs.ThrowIfAny();
             }
             catch (Exception e)
             {
@@ -250,7 +245,8 @@
 
         /// <summary>
         /// Rejects a malformed request before any nonce, delay or secret work is done. Any non-MAD
-        /// failure is rethrown as an AUTHENTICATION_FAILED_BAD_REQUEST warning.
+        /// failure is rethrown as an AUTHENTICATION_FAILED_BAD_REQUEST warning. Missing and invalid
+        /// fields are named together in one failure.
         /// </summary>
         private void ValidateAuthenticationRequest(AuthenticationRequest request)
         {
@@ -258,28 +254,24 @@
             {
                 if (request == null)
                     throw new ArgumentNullException(nameof(request));
-                if (string.IsNullOrEmpty(request.AppId))
-                    throw new ArgumentException($"Required value is missing.", "request.AppId");
-                if (string.IsNullOrEmpty(request.AppKey))
-                    throw new ArgumentException($"Required value is missing.", "request.AppKey");
+
+                var inputs = new InputCheck(name => new ArgumentException("Required value is missing.", name));
+                inputs.Require(request.AppId, "request.AppId");
                 // AppKey must parse as a Guid in any format Guid.TryParse accepts, such as five
-                // hyphen-separated hex groups of 8-4-4-4-12 digits.
-                if (!Guid.TryParse(request.AppKey, out Guid appKey))
-                    throw new ArgumentException($"Provided value is invalid.", "request.AppKey");
-                // An ApiVersion equal to its type's default value counts as missing.
+                // hyphen-separated hex groups of 8-4-4-4-12 digits. An empty one is only missing.
+                if (inputs.Require(request.AppKey, "request.AppKey") && !Guid.TryParse(request.AppKey, out _))
+                    inputs.Reject("request.AppKey");
+                // An ApiVersion equal to its type's default value counts as invalid.
                 if (request.ApiVersion == default)
-                    throw new ArgumentException($"Provided value is invalid.", "request.ApiVersion");
-                if (string.IsNullOrEmpty(request.Nonce))
-                    throw new ArgumentException($"Required value is missing.", "request.Nonce");
+                    inputs.Reject("request.ApiVersion");
+                inputs.Require(request.Nonce, "request.Nonce");
+                inputs.Require(request.Signature, "request.Signature");
+                inputs.Require(request.Content, "request.Content");
+                inputs.Require(request.ApiSessionId, "request.ApiSessionId");
+                inputs.ThrowIfAny();
+
+                // Read last, so that a failing read cannot hide the fields collected above.
                 _ = request.Timestamp;
-                if (string.IsNullOrEmpty(request.Signature))
-                    throw new ArgumentException($"Required value is missing.", "request.Signature");
-                if (string.IsNullOrEmpty(request.Signature))
-                    throw new ArgumentException($"Required value is missing.", "request.Signature");
-                if (string.IsNullOrEmpty(request.Content))
-                    throw new ArgumentException($"Required value is missing.", "request.Content");
-                if (string.IsNullOrEmpty(request.ApiSessionId))
-                    throw new ArgumentException($"Required value is missing.", "request.ApiSessionId");
             }
             catch (MADException) { throw; }
             catch (Exception e) { throw Services.ExceptionFactory.Create(Enums.ErrorLevel.Warning, Enums.Internal.ErrorCode.AUTHENTICATION_FAILED_BAD_REQUEST, e); }
@@ -324,6 +316,60 @@
             return Decrypt<AuthenticationToken>(token);
         }
 
+        /// <summary>
+        /// Collects the names of missing and invalid inputs, so that one exception can name them
+        /// all.
+        /// </summary>
+        private sealed class InputCheck
+        {
+            private readonly Func<string, ArgumentException> createMissing;
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> invalid = new List<string>();
+
+            /// <summary>
+            /// createMissing builds the exception for an input that is the only problem.
+            /// </summary>
+            internal InputCheck(Func<string, ArgumentException> createMissing)
+            {
+                this.createMissing = createMissing;
+            }
+
+            /// <summary>
+            /// Records the name as missing and returns false when the value is null or empty.
+            /// </summary>
+            internal bool Require(string value, string name)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+
+                missing.Add(name);
+                return false;
+            }
+
+            internal void Reject(string name)
+            {
+                invalid.Add(name);
+            }
+
+            internal void ThrowIfAny()
+            {
+                int count = missing.Count + invalid.Count;
+                if (count == 0)
+                    return;
+
+                // A lone problem is thrown with its own text and parameter name.
+                if (count == 1)
+                    throw missing.Count == 1 ? createMissing(missing[0]) : new ArgumentException("Provided value is invalid.", invalid[0]);
+
+                var message = "Several values were rejected.";
+                if (missing.Count > 0)
+                    message += " Missing: " + string.Join(", ", missing) + ".";
+                if (invalid.Count > 0)
+                    message += " Invalid: " + string.Join(", ", invalid) + ".";
+                throw new ArgumentException(message);
+            }
+        }
+
     }
 }
 #pragma warning restore CS1591
